When a virtualised call goes to an instance method of a struct, changes the method makes to its receiver are lost. The call base pops the receiver, and the invocation subclasses even refresh it after the invoke, but only the arguments are ever stored back to their slots. Two further problems come with this: when the call throws, a failing write-back replaces the call's own exception, and a call that fails before its arguments are popped ends in a null reference error instead. Value-type receivers should keep their changes, and a failed call should surface its own exception.

The class is the shared base for one interpreted call. mra pops the arguments, converts them, and if asked pops the receiver into jql through PrepareInstance. The subclass's PerformCall makes the call, and mrc wraps it in try/finally so that the finally can store every entry of jqk back to its slot through xjm. The doc comment on xjm claims it writes back "updated arguments and receivers after a call", but mrc only ever loops over jqk. jql is built, kept and then ignored once the call is done.

That matters because of how the invocation subclasses use jql. After the call they replace it with new tD2020_6e3db(this.jql.awf, new Lm2020_6e3db(instance)), so the refreshed receiver sits in jql next to its original slot. For a reference-type receiver nothing is lost, since the slot and the call share the same object. For a struct receiver, the method works on a boxed copy. Any field the method sets lives only in that copy. Unless the copy goes back into the slot, the interpreted code keeps the old struct value. A call such as counter.Increment() on a struct local then silently does nothing. The stack slot is already held, the refreshed value is already there, and the store primitive xjm already exists. Only the final step is missing.

I want the receiver stored only when it is a value type, not every time one is popped. PrepareInstance already tells the two cases apart with nxp.xuz: for a static method no slot is popped and jql holds a default slot. Writing to that default slot through uoz would at best be pointless and at worst throw, so a static call must never store its receiver. For a reference-type receiver a store would write the same reference back, which changes nothing in the good case. But the raw slot.bxe value and the value the subclass puts in later come from different paths, and I would rather not send them through uoz when nothing can be gained. So PrepareInstance will set a private flag only after it has really popped a receiver, and only when the declaring type of jqh.ubz is a value type. If ubz or its DeclaringType is null the flag stays false, which matches today's behaviour.

I considered putting the flag into the tD2020_6e3db struct itself. That fails because the subclasses build a fresh struct with the two-argument constructor when they refresh jql, so any flag in the struct would be reset to false just as it matters. A field on the base class survives that replacement, and the subclasses need no change. The popped slot goes with the refreshed value because they pass this.jql.awf along.

The second weakness sits in the same finally block. If PerformCall throws and then a write-back also throws, the write-back exception leaves mrc and the real failure is gone. Today that risk involves only the arguments. Once receivers are stored too, there is one more store that can fail on top of a failed call, so the change would widen the problem if I left it alone. I will record whether PerformCall returned normally. When it did, each store runs bare as now, so a store failure after a good call still propagates. The only difference is that the receiver store comes after the argument stores. When the call failed, each store is wrapped and a failure is dropped, so the remaining items are still stored and the call's own exception is the one that leaves mrc.

The third problem is that mrc walks jqk without checking it. jqk is set only once mra has popped and converted every argument, before any receiver is popped. If PerformCall throws while loading the signature inside mra, or before it ever reaches mra, the finally hits a null array and a NullReferenceException replaces the real error. Nothing was popped in that case, so nothing needs storing. The write-back will skip the argument loop when jqk is null. This also covers a PerformCall that returns without calling mra, which today also ends in that null reference error and now simply stores nothing.

To keep mrc readable, the finally will call one private method that handles arguments and receiver in turn. A second helper performs one store and knows whether to let failures through. The helper can be static because it needs only the item and the flag. Catching Exception broadly is deliberate in the failure path, since whatever the store throws is secondary to the exception already in flight.

An example. A struct S has an instance method that sets a field to 5. The interpreted code calls it on a local holding S with the field at 0, so mra(true) pops one receiver slot. Today the subclass invokes the method on the boxed copy, refreshes jql with the copy that holds 5, and mrc stores nothing but arguments. The local still reads 0. With the change, PrepareInstance finds that S is a value type and sets the flag, the write-back stores jql after the arguments, and the local reads 5.

A second example is a static method M(int a, ref int b) that throws after setting b to 7. Suppose the slot for b rejects the store. Today the uoz failure from the finally replaces the exception from M. With the change, the failed store is dropped and M's exception reaches the caller. Any earlier argument whose store works is still written, as before. If the same store fails after M returns normally, it still propagates as it does today.

Calls through the constructor path use mqz and then mra(false), so PrepareInstance never runs and the flag stays false. Nothing changes for them. The same goes for any call site that pops no receiver. mra's early return on a second call leaves the flag as the first call set it, which is right, because the receiver was popped only once.

Tests should pin down several cases. A struct instance method that mutates this must leave the mutation in the receiver's slot after mrc. A class instance method and a static method must not store to the receiver slot at all. A PerformCall that throws before mra must surface its own exception, not a null reference error. A PerformCall that throws after mra, with a failing argument store, must surface the call's exception while the other arguments are still written. A store that fails after a successful call must still propagate.

The header comment of the class states that every argument is written back even when the call throws. It needs to say that a value-type receiver follows the arguments and which exception wins when a call fails. The comment in the finally about ref and out results needs the same extension. The xjm doc comment becomes true as it stands.

Nothing the subclasses rely on changes shape. jqk, jql, mra, mqz, mrc, nxp and the nested struct keep their names, access and constructors. All new members are private, so mrc keeps its signature for the instruction code that calls it after ogv.

@@ -2,8 +2,10 @@
  * Base for a single call. It holds the context (jqg), the target (jqh), the popped arguments (jqk)
  * and the receiver (jql). mra pops the arguments from the context's cra stack and converts each to
  * its parameter type, then optionally pops the receiver. Subclasses supply PerformCall, which
- * makes the call. mrc runs PerformCall and afterwards writes every argument back to its slot, even
- * when the call throws. The signature nxp is built on first use: from reflection, or from
+ * makes the call. mrc runs PerformCall and afterwards writes every argument back to its slot, and
+ * then a value-type receiver as well, even when the call throws. If the call throws, its exception
+ * is the one that leaves mrc: a failing write-back is skipped and the remaining items are still
+ * stored. The signature nxp is built on first use: from reflection, or from
  * EF2020_6e3db when mqz has already set method data.
  */
 using Microsoft.Licensing.Runtime;
@@ -18,6 +20,10 @@
     protected td2020_6e3db.tD2020_6e3db[] jqk;
     protected td2020_6e3db.tD2020_6e3db jql;
 
+    // True only when PrepareInstance popped a receiver of a value type. Such a receiver is a copy
+    // in jql, so changes the call makes to it are lost unless mrc stores it back to its slot.
+    private bool storeReceiver;
+
     protected abstract void PerformCall();
 
     public td2020_6e3db(tw2020_6e3db context, tT2020_6e3db target)
@@ -100,23 +106,71 @@
         LH2020_6e3db slot = default(LH2020_6e3db);
         // For a static method no receiver is popped and the slot stays at its default.
         if (!this.nxp.xuz)
+        {
             slot = this.jqg.cra.nwv();
+            this.storeReceiver = this.IsValueTypeReceiver();
+        }
         Lm2020_6e3db value = slot.bxe;
         this.jql = new td2020_6e3db.tD2020_6e3db(slot, value);
     }
 
+    private bool IsValueTypeReceiver()
+    {
+        // A reference-type receiver is shared with its slot, so storing it back would change
+        // nothing. Only a struct receiver, which the call mutates through a boxed copy, needs it.
+        MethodBase method = this.jqh.ubz;
+        if (method == null)
+            return false;
+        Type declaringType = method.DeclaringType;
+        return declaringType != null && declaringType.IsValueType;
+    }
+
     public void mrc()
     {
+        bool completed = false;
         try
         {
             this.PerformCall();
+            completed = true;
         }
         finally
         {
             // Runs whether or not PerformCall throws, so ref and out results already copied into
-            // jqk reach their slots.
+            // jqk, and a changed value-type receiver in jql, reach their slots.
+            this.WriteBack(completed);
+        }
+    }
+
+    private void WriteBack(bool callCompleted)
+    {
+        // jqk is still null when PerformCall throws, or returns, before it called mra; nothing was
+        // popped then and there is nothing to store.
+        if (this.jqk != null)
+        {
             foreach (td2020_6e3db.tD2020_6e3db argument in this.jqk)
-                argument.xjm();
+                td2020_6e3db.StoreBack(argument, callCompleted);
+        }
+        // The receiver goes after the arguments, and only when a value-type receiver was popped.
+        if (this.storeReceiver)
+            td2020_6e3db.StoreBack(this.jql, callCompleted);
+    }
+
+    private static void StoreBack(td2020_6e3db.tD2020_6e3db item, bool callCompleted)
+    {
+        if (callCompleted)
+        {
+            // After a successful call a failing store is an error of its own and propagates.
+            item.xjm();
+            return;
+        }
+        try
+        {
+            item.xjm();
+        }
+        catch (Exception)
+        {
+            // The call already failed. Its exception must be the one that leaves mrc, so a store
+            // that fails on top of it is dropped and the remaining items are still stored.
         }
     }
 
